Encrypted storage is all-or-nothing today. InsertWithEncryption enciphers every column it writes, and DataReadWithDescryption tries to decipher every column it reads. A table cannot keep a readable column, such as a key or a date used in a WHERE clause, next to enciphered ones. A select that includes rowid or a count through the decrypting reader throws.

Callers should be able to name columns that are stored and read back as plain text. Those values must survive apostrophes. Calls that name no columns must behave exactly as they do now.

InsertWithEncryption builds one INSERT per row of the incoming DataTable. In the values loop, every cell goes through desEncryptBase64 and is wrapped in single quotes. The comment there says this quoting is safe only because Base64 output contains no single quote. DataReadWithDescryption is the mirror image. It runs the query, then copies every selected cell through desDecryptBase64 into a new table. The comment on that loop states plainly that every selected column must hold desEncryptBase64 output. A plain column fails in FromBase64String or in the decryption, and because that loop sits outside the try block, the exception reaches the caller.

Together these make the encrypted path an all-or-nothing choice per table. A column the game needs to filter or sort on cannot be enciphered, because the ciphertext of "20240101" does not compare like a date. Yet such a column cannot be written through InsertWithEncryption either. It also cannot be selected alongside enciphered columns through DataReadWithDescryption. Even "select A, rowid from T" is probably fatal today, since a rowid such as "3" is not valid Base64.

What I want is a way for the caller to say which columns are plain. InsertWithEncryption stores those as ordinary quoted text. DataReadWithDescryption hands those back untouched. Everything else keeps going through the same desEncryptBase64 and desDecryptBase64 calls with the same key and IV, so existing stored data reads back exactly as before.

I am adding a trailing params string[] plainColumns to both public methods rather than new overloads or new method names. Every existing call passes two arguments, or one for the reader, and still compiles to the same behaviour with an empty array. The calls that insert two rows into ExamPassInfo, insert one, and return 0 for an unknown column keep their results. A caller that wants plain columns just lists them after the table or query, which reads naturally. A passed null is treated like an empty list, so nothing is plain.

A private helper, IsPlainColumn, answers whether a given column name is in that list. SQLite treats column names without regard to case. A caller who writes "ExamDate" while the DataTable carries "examdate" should get the plain path, not silently get ciphertext, so the comparison uses StringComparison.OrdinalIgnoreCase. It lives next to the cipher helpers because both public methods need the same answer. Keeping it in one place means the writer and the reader can never disagree about how a column name is matched against the list.

I considered letting the reader guess, by trying desDecryptBase64 and falling back to the raw text on failure. That is unsound. Plain text like "abcd" or "2024" happens to be valid Base64 and would either decipher to garbage or fail only at the padding check. The caller knows which columns are plain, so the caller should say so. I also considered a flag on the DataTable columns, but DataTable comes from elsewhere in the program and I do not want to depend on extending it.

The one new hazard is quoting. Ciphertext is safe inside single quotes, but plain text is not. A value such as O'Neil would end the SQL string early and break the INSERT. So plain cells have each single quote doubled before they are wrapped, which is how SQLite spells a literal apostrophe. SQLite undoes the doubling on storage, so DataRead and DataReadWithDescryption both return O'Neil again. The existing comment about Base64 having no single quotes becomes only half the story, so I am rewriting it to cover both paths.

To keep the values loop readable, I compute the cell text once and pick the stored form once: doubled-quote text for plain columns, desEncryptBase64 output otherwise. Then the existing last-column or comma branch only appends the quoted stored form. The column list half of the INSERT and the row count arithmetic do not change. The return value is still the count after the inserts minus the count before. testColumn still gets the same trial select from GetQueryStr, since it does not care which columns will be enciphered.

In DataReadWithDescryption, the copy loop likewise reads the cell once. It passes the cell through as is when IsPlainColumn says so, and otherwise deciphers it as today. The column names and order of the returned table do not change. Null is still returned for rejected queries and for queries with no rows. The comment about a plain column throwing still holds, but now only for a plain column the caller did not name, so I am narrowing its wording. The file header describes InsertWithEncryption as storing cells as DES ciphertext and DataReadWithDescryption as reversing it; that also needs the exception for named plain columns.

An example: take a DataTable with columns A and B holding "x" and "O'Neil" for table T. Today the INSERT is "Insert Into T(A,B) values('<cipher of x>','<cipher of O'Neil>');". With B named as plain, it becomes "Insert Into T(A,B) values('<cipher of x>','O''Neil');". Reading back with DataReadWithDescryption("select A,B from T") today yields "x" and "O'Neil" for the old row. For the new row it would throw on B, because "O'Neil" is not Base64. With DataReadWithDescryption("select A,B from T", "b") it yields "x" and "O'Neil". The lowercase "b" still matches because of the case-insensitive compare.

Edge cases: naming a column that is not in the DataTable or not in the select simply never matches, which is harmless. Naming every column makes InsertWithEncryption a plain quoted insert and DataReadWithDescryption a plain copy that still returns null for empty results. The TestReadQuery filter runs on the query exactly as before, so plain columns add no way around it.

A test should pin several things. Default calls still insert two rows and one row and still return 0 for an unknown column. An inserted row with a named plain column shows that column's original text through DataRead, while the other columns stay unreadable there. The same row comes back fully readable through DataReadWithDescryption when the plain column is named in any case. A value containing an apostrophe makes the round trip intact. Selecting rowid together with an enciphered column works once rowid is named as plain. Finally, the connection count for the database file stays at zero afterwards, as it does now.

@@ -3,8 +3,9 @@
  * makes on it. The constructor copies the bundled database out of the package's assets on first
  * run. Each method then opens its own SqliteDatabase on sqlpath, runs its statements and closes
  * it. buyExamPass and ExamStartCheck share the last-seen UTC time through the PlayerPrefs key
- * "examNow". InsertWithEncryption stores cells as DES ciphertext in Base64, and
- * DataReadWithDescryption reverses this with the same key and IV.
+ * "examNow". InsertWithEncryption stores cells as DES ciphertext in Base64, except columns the
+ * caller names as plain, which are stored as quoted text; DataReadWithDescryption reverses this
+ * with the same key and IV and passes the columns named as plain through unchanged.
  */
 using UnityEngine;
 using System;
@@ -61,8 +62,10 @@
     /// </summary>
     /// <param name="TableName">Table Name</param>
     /// <param name="dt">DataTable Data</param>
+    /// <param name="plainColumns">Columns stored as plain text instead of ciphertext, matched
+    /// without regard to case; none by default, so every column is encrypted.</param>
     /// <returns>Effect Row</returns>
-    public int InsertWithEncryption(string TableName,DataTable dt)
+    public int InsertWithEncryption(string TableName,DataTable dt,params string[] plainColumns)
     {
         // Returns 0 when the columns fail the trial select in testColumn; otherwise returns the
         // table's row count after the inserts minus the count before, e.g. 10 rows before and 13
@@ -96,16 +99,27 @@
                 InsSql = InsSql + ") values(";
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
-                    if (j == dt.Columns.Count - 1)
+                    // Plain columns are quoted as text with each single quote doubled, so
+                    // "O'Neil" is written as 'O''Neil'. Every other value goes through
+                    // desEncryptBase64 before quoting; Base64 output has no single quotes, so
+                    // the encrypted text cannot end the SQL string early.
+                    string cell = dt.Rows[i][dt.Columns[j].ToString()].ToString();
+                    string stored;
+                    if (IsPlainColumn(dt.Columns[j].ToString(), plainColumns))
                     {
-                        // Each value goes through desEncryptBase64 before quoting; Base64 output
-                        // has no single quotes, so the encrypted text cannot end the SQL string
-                        // early.
-                        InsSql = InsSql + "'"+desEncryptBase64( dt.Rows[i][dt.Columns[j].ToString()].ToString() ) + "'";
+                        stored = cell.Replace("'", "''");
                     }
                     else
                     {
-                        InsSql = InsSql + "'" + desEncryptBase64(dt.Rows[i][dt.Columns[j].ToString()].ToString()) + "',";
+                        stored = desEncryptBase64(cell);
+                    }
+                    if (j == dt.Columns.Count - 1)
+                    {
+                        InsSql = InsSql + "'" + stored + "'";
+                    }
+                    else
+                    {
+                        InsSql = InsSql + "'" + stored + "',";
                     }
                 }
                 InsSql = InsSql + ");";
@@ -515,8 +529,10 @@
     /// Read Data with Decryption
     /// </summary>
     /// <param name="Query">SQL Query</param>
+    /// <param name="plainColumns">Columns returned as stored instead of decrypted, matched
+    /// without regard to case; none by default, so every column is decrypted.</param>
     /// <returns>DataTable Set</returns>
-    public DataTable DataReadWithDescryption(string  Query)
+    public DataTable DataReadWithDescryption(string  Query,params string[] plainColumns)
     {
         // Returns null both for rejected queries and for queries with no rows; a query exception
         // returns the empty table.
@@ -553,10 +569,19 @@
                     string[] s = new string[dwDataTable.Columns.Count];
                     for (int j = 0; j < dwDataTable.Columns.Count; j++)
                     {
-                        // Every selected column must hold desEncryptBase64 output. A plain column
-                        // fails in FromBase64String or in decryption, outside the try block, so
-                        // the exception reaches the caller.
-                        s[j] = desDecryptBase64(dt.Rows[i][dwDataTable.Columns[j].ToString()].ToString());
+                        // Columns named in plainColumns are copied as they are. Every other
+                        // selected column must hold desEncryptBase64 output; a plain column left
+                        // out of plainColumns fails in FromBase64String or in decryption, outside
+                        // the try block, so the exception reaches the caller.
+                        string cell = dt.Rows[i][dwDataTable.Columns[j].ToString()].ToString();
+                        if (IsPlainColumn(dwDataTable.Columns[j].ToString(), plainColumns))
+                        {
+                            s[j] = cell;
+                        }
+                        else
+                        {
+                            s[j] = desDecryptBase64(cell);
+                        }
                     }
                     dwDataTable.AddRow(s);
                 }
@@ -574,6 +599,26 @@
 
         }
     }
+    /// <summary>
+    /// True when column is one of plainColumns. SQLite column names ignore case, so the
+    /// comparison does too; a null or empty plainColumns matches nothing.
+    /// </summary>
+    private bool IsPlainColumn(string column, string[] plainColumns)
+    {
+        if (plainColumns == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < plainColumns.Length; i++)
+        {
+            if (string.Equals(column, plainColumns[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// DesEncrption 
     /// </summary>
